On a goods receipt document, each VAT rate in the breakdown reaches the window as one finished sentence. The window therefore cannot line up base amounts and VAT amounts in columns, and the VAT-inclusive amount per rate appears nowhere. Make the rate label, base, VAT and VAT-inclusive amount of every rate available separately, already formatted, and let the window tell when there is no breakdown to show. The existing breakdown sentences must stay exactly as they are.

Today the constructor turns every entry of detay.KdvDokumu directly into a sentence: the rate through MalKabulBelgesiCiktisi.Oran, then the base and the VAT through Bicim.Para, all in one interpolated string. KdvSatirlari holds only those strings. Once the sentence is built, the figures inside it are no longer separate, so a binding can show the line but cannot right-align the base under another base. Someone comparing a supplier invoice rate by rate also has to add base and VAT in their head.

The window could bind to Detay.KdvDokumu and format the numbers itself, since Detay is public. I don't want that: this class exists so that bindings receive readable text, and a second formatting path in the markup could drift from Bicim.Para. Changing the element type of KdvSatirlari is also out, because a binding that prints its strings would then print something else. So I keep KdvSatirlari as a list of strings and put a structured list, KdvKirilimi, beside it.

Each element is a small record of four texts: Baslik, MatrahMetni, KdvMetni and KdvDahilMetni. Its SatirMetni composes the old sentence from the first three, and KdvSatirlari is filled from that. The amounts are formatted once per entry, so columns and sentences cannot disagree. The record takes strings rather than the breakdown entry, which leaves all the breakdown's calls to the formatting helpers in the constructor, where they already are. Both lists are still built once, so the opening comment only needs to say that the breakdown now comes in two forms and that the other properties format the detail's fields or derive their value from the built lists.

Take an entry with rate 20, base 100 and VAT 20, and suppose the helpers render these as %20, 100,00 and 20,00. The present lines give only "KDV %20 (matrah 100,00): 20,00". The new lines give that same sentence, and also "KDV %20", "100,00", "20,00" and "120,00" as separate texts. With an empty breakdown KdvSatirlari is an empty list both before and after; KdvKirilimi is then empty too, and KdvKirilimiVar is false, so a table can hide its column headings instead of leaving them above nothing.

The inclusive amount is computed from the raw base and VAT and formatted afterwards. If stored amounts ever carry more digits than are displayed, it can differ by the last digit from the sum of the two displayed texts. I accept that, because summing already rounded figures would be the less accurate choice. A zero-rate entry needs no special treatment: its VAT is presumably zero, so the inclusive amount equals the base. Entry order follows KdvDokumu in both lists.

The stock management view model creates this object from a detail alone and keeps it as the open document; the constructor signature is unchanged, so that keeps working. The window markup still has to bind to the new list before anyone sees columns. A test should pin the exact sentence for a two-rate document, the four texts of each entry including the inclusive amount, matching order and count between the two lists, and a false KdvKirilimiVar for a document without a breakdown.

@@ -1,6 +1,7 @@
 /*
  * Wraps one goods-receipt detail for window binding. The constructor builds the row view models
- * and the VAT breakdown text once, while the other properties format the detail's fields each time
+ * and the VAT breakdown (as separate column texts and as whole lines) once, while the other
+ * properties format the detail's fields or derive their value from the built lists each time
  * they are read.
  */
 using VelnoZo.Servisler.Raporlar;
@@ -15,11 +16,16 @@
     {
         Detay = detay ?? throw new ArgumentNullException(nameof(detay));
         Satirlar = detay.Satirlar.Select(s => new MalKabulBelgeSatirGorunumu(s)).ToList();
-        // Each VAT breakdown entry becomes one text line with its rate, base amount and VAT
-        // amount.
-        KdvSatirlari = detay.KdvDokumu
-            .Select(k => $"KDV {MalKabulBelgesiCiktisi.Oran(k.KdvOrani)} (matrah {Bicim.Para(k.Matrah)}): {Bicim.Para(k.Kdv)}")
+        // Each VAT breakdown entry is formatted once; the text lines reuse the column texts, so the
+        // two can never show different figures.
+        KdvKirilimi = detay.KdvDokumu
+            .Select(k => new MalKabulKdvKirilimGorunumu(
+                $"KDV {MalKabulBelgesiCiktisi.Oran(k.KdvOrani)}",
+                Bicim.Para(k.Matrah),
+                Bicim.Para(k.Kdv),
+                Bicim.Para(k.Matrah + k.Kdv)))
             .ToList();
+        KdvSatirlari = KdvKirilimi.Select(k => k.SatirMetni).ToList();
     }
 
     public MalKabulBelgeDetayi Detay { get; }
@@ -43,6 +49,11 @@
     public string PersonelMetni => Detay.PersonelAdi ?? "—";
     public IReadOnlyList<MalKabulBelgeSatirGorunumu> Satirlar { get; }
     public IReadOnlyList<string> KdvSatirlari { get; }
+    /// <summary>
+    /// The same entries as KdvSatirlari, in the same order, split into texts for table columns.
+    /// </summary>
+    public IReadOnlyList<MalKabulKdvKirilimGorunumu> KdvKirilimi { get; }
+    public bool KdvKirilimiVar => KdvKirilimi.Count > 0;
     public string AraToplamMetni => Bicim.Para(Detay.AraToplam);
     public string KdvToplamMetni => Bicim.Para(Detay.KdvToplam);
     public string GenelToplamMetni => Bicim.Para(Detay.GenelToplam);
@@ -52,3 +63,14 @@
     /// </summary>
     public string? Aciklama => string.IsNullOrWhiteSpace(Detay.Aciklama) ? null : Detay.Aciklama;
 }
+
+/// <summary>Tek KDV oranının tablo sütunlarına ayrılmış, biçimlenmiş dökümü.</summary>
+public sealed record MalKabulKdvKirilimGorunumu(
+    string Baslik,
+    string MatrahMetni,
+    string KdvMetni,
+    string KdvDahilMetni)
+{
+    /// <summary>The entry as one line; the VAT-inclusive amount is left to the columns.</summary>
+    public string SatirMetni => $"{Baslik} (matrah {MatrahMetni}): {KdvMetni}";
+}
